Each crop option knows the localized title it gives to knob 2, but that text is only looked up while the knobs are being rearranged. A view listing Crop, Pan and Scan cannot read it from the option. Let every option offer that title at any time, leaving the knob texts unchanged.

Each branch of the knob switch fetches its localized text and writes it straight into parent.KnobPanel.Knobs[2].Title. The option itself publishes its Type, but the matching text never leaves those assignments. The crop panel keeps the options in a CropOption list, so a template over that list that wants a label or tooltip has to map Type to a localization path a second time, and the two mappings could drift apart.

I want the option to own that mapping, so I add a read-only KnobTitle property that chooses the text by Type, and the three branches assign it to knob 2. Leaving the inline lookups and adding a separate property beside them would be smaller, but it would keep each path in two places. I choose the name KnobTitle over a plain Title because the texts are worded for the knob, and the name says where they are used. Looking the text up on each read, rather than storing it at construction, keeps the present timing for the knob: it still gets whatever the localization manager returns at the moment of the assignment.

For a Pan option, the present lines put the text of CropEdgePan on knob 2, and the option has nothing to show for itself. With the new lines, KnobTitle returns that same text whether or not Pan is selected, and knob 2 receives the identical string when the Pan branch runs. A Scan option likewise returns the CropEdgeScan text. A type outside the three yields an empty string, which never reaches the knob because only the Crop, Pan and Scan branches assign it.

The property raises no notification of its own, so a bound label would probably need rebinding if the language changes at run time; I leave that alone. A test should pin down that each of the three types returns the text of its own localization node, that reading the property does not touch the panel, and that knob 2 ends up with the same title as the option whose branch runs.

@@ -32,6 +32,28 @@
 
         #region Public Property
         public CropEdgeType Type { get; private set; }
+
+        /// <summary>
+        /// The localized title this option gives to knob 2; empty for a type that has none.
+        /// </summary>
+        public string KnobTitle
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case CropEdgeType.Crop:
+                        return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeAll").InnerText;
+                    case CropEdgeType.Pan:
+                        return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgePan").InnerText;
+                    case CropEdgeType.Scan:
+                        return LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeScan").InnerText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         /// <summary>
         /// The notification is raised only when the value actually changes.
         /// </summary>
@@ -78,10 +100,10 @@
                             {
                                 knob.Visibility = System.Windows.Visibility.Visible;
                             }
-                            parent.KnobPanel.Knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeAll").InnerText;
+                            parent.KnobPanel.Knobs[2].Title = KnobTitle;
                         break;
                     case CropEdgeType.Pan:
-                            parent.KnobPanel.Knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgePan").InnerText;
+                            parent.KnobPanel.Knobs[2].Title = KnobTitle;
                             // Pan shows knobs 1 to 3 and hides knobs 0 and 4. Scan, below, shows
                             // knobs 0, 2 and 4 and hides knobs 1 and 3.
                             parent.KnobPanel.Knobs[0].Visibility = System.Windows.Visibility.Collapsed;
@@ -91,7 +113,7 @@
                         parent.KnobPanel.Knobs[4].Visibility = System.Windows.Visibility.Collapsed;
                         break;
                     case CropEdgeType.Scan:
-                        parent.KnobPanel.Knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/CornerPin/CropEdgeScan").InnerText;
+                        parent.KnobPanel.Knobs[2].Title = KnobTitle;
                         parent.KnobPanel.Knobs[0].Visibility = System.Windows.Visibility.Visible;
                         parent.KnobPanel.Knobs[1].Visibility = System.Windows.Visibility.Collapsed;
                         parent.KnobPanel.Knobs[2].Visibility = System.Windows.Visibility.Visible;
